When a correspondence is saved, every To or CC entry becomes its own recipient row. If the same person is typed twice, or is typed once and also belongs to a group in the same box, or belongs to two of the listed groups, the gateway receives several identical recipient rows for that person. They probably get the item more than once and show up repeatedly in recipient lists.

Saving should write each person at most once per recipient type, with the first entry winning. A person who is in both To and CC should still get one row of each type.

Today `UpdateDocCorres` builds recipient rows for the gateway in two passes, one over the To box and one over the CC box. Each pass splits the box text on ';' with `RemoveEmptyEntries`. An entry without '+' becomes a single row whose `RECIPIENTS` is the text before the first '('. An entry with '+' is treated as a group name and looked up in `oDsCorrRecepients`, and every member row stored under that name becomes its own recipient row. Nothing remembers which names have already been written, so every match is added unconditionally with `Rows.Add(insert_row)`.

That is how duplicates arise. Take a To box of "u1 (Name One);u1 (Name One);+Team", where the stored group Team has members u1 and u2. The user branch runs twice and adds two USER rows whose `RECIPIENTS` is "u1 ". The group branch then adds USER rows for "u1" and "u2". The gateway gets four To rows, three of them for u1. Two groups that share a member behave the same way. A person typed once in the box and also reached through a group does too. That case is easy to hit, because the form shows groups and individual users side by side.

What I want is one recipient row per person per recipient type. The first occurrence should win, and later ones should be skipped quietly. I keep To and CC apart on purpose. Someone in both boxes currently gets a USER row and a CC row, and those carry different meaning ("for action" and "for information"). Folding them together would be a policy change the request does not ask for. So the identity of a recipient is its `RECIPIENTS_TYPE` plus its name.

I do the filtering at the point where the rows are built, not afterwards on the finished table. After the fact I would have to decide which of several rows to drop, and group rows carry `GROUP_ID` and the group's own `GROUP_TYPE` while typed rows have no `GROUP_ID` and a fixed `GROUP_TYPE`. Checking at add time follows the order the user typed, which is the simplest rule to explain: whatever appears first in the box is what gets stored. I also leave the `MAIL_TO` and `MAIL_CC` text columns alone. They hold what the user typed with the display names stripped, and rewriting them would change what readers see in the header. The problem lies only in the structured recipient rows.

To keep the four add sites identical, I add one small private helper, `IsNewRecipient`. It takes a shared set and the row about to be added. It reads `RECIPIENTS_TYPE` and `RECIPIENTS` from the row, so the key always matches what will actually be stored, and each branch does not need to repeat how it computed the name. The key is the type's string form, a '|' separator, and the trimmed name. The set is a `HashSet<string>` created once, before the To pass, with `StringComparer.OrdinalIgnoreCase`. Login names and mail addresses are probably compared without case in the database as well, so "U1" and "u1" should count as one person. `HashSet.Add` already returns false for a key it holds, so the helper is just that call plus key building. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Trimming matters because of how the typed entries are parsed. For "u1 (Name One)" the code splits on '(' and keeps "u1 " with a trailing space, and that value is stored unchanged. A group member's `RECIPIENTS` comes straight from `oDsCorrRecepients` and is probably plain "u1". Without the trim, a typed user and the same user reached through a group would never match, and that is the most common duplicate. I trim only the key, so the stored value stays exactly as it is today.

One edge case needs care. If a recipient name trims to an empty string, the helper returns true and the row is added as today. Without that exception, two group members with blank names would collapse into one row, which hides data problems rather than fixing duplicates. That is not what the request is about.

Now the order-dependent results, with the earlier example under the new logic. The first "u1 (Name One)" adds a USER row for "u1 ". The second is skipped. In the Team expansion, u1 is skipped and u2 is added with Team's `GROUP_ID` and `GROUP_TYPE`. The result is two To rows instead of four. If the box instead read "+Team;u1 (Name One)", the u1 row would come from the group and keep its `GROUP_ID`, and the typed entry would be skipped. I accept that the surviving row's group fields depend on order, since the recipient itself is the same either way.

A second example covers the type split. To "u1" and CC "u1;u1" give one USER row for "u1" and one CC row for "u1". Today they give one USER row and two CC rows. The To and CC passes share the same set, but the type in the key keeps them independent, so the set can be declared once before the To block and reused by the CC block.

Some existing comments describe the old behaviour and would become false. The comment at the top of the To loop says any non-group entry "becomes a single recipient row", and the To group comment says each member row "becomes a To recipient". Both need to say that a recipient already written for the same type is skipped. The CC group comment says CC groups are expanded "in the same way as To groups", which stays true.

Other parts of the method stay as they are. The header row, the custom-property rows, `HAS_ATTACHMENT`, the update call and the release call are all outside the recipient loops, and the new code does not touch them. The `sTo[0]` indexing in the user branches is also left alone. It keeps its current behaviour for odd input, and the helper only runs after that line has already succeeded.

Callers such as the send and toolbar paths only see `UpdateDocCorres` return 1 or -1 with `sErr`, and that does not change. The helper never throws for a normal row. `ToString()` on a `DBNull` cell gives an empty string, and the empty-name path returns true.

A test should pin down a few cases: a name typed twice in To, a typed name that is also a member of a listed group, two groups sharing a member, and the same name in both To and CC. The first three should each produce one row for the shared person. The last should produce one USER row and one CC row. A case-only difference such as "U1" against "u1" should also collapse to one row. `UpdateDocCorres` is private and calls the gateway directly, so these checks probably have to run through the compose flow the desktop tests already drive, and inspect the `CORRESPONDENCE_RECIPIENTS` table that reaches `UpdateDocument`.

@@ -463,6 +463,11 @@
                 odsInsert.Tables[Shared.GatewaySchema.INPUT_DOC_CORRESPONDENCE].Rows.Add(oDr);
 
 
+                // Keys of the recipient rows written so far, shared by the To and CC passes.
+                // Each key joins the recipient type and the trimmed name, so a person is written
+                // at most once per type, and the first occurrence wins.
+                HashSet<string> oAddedRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Recipient rows are built only when the To box holds real input and not the
                 // placeholder prompt.
                 if (txtTo.Text.Trim() != "Type User(s) for Action here.")
@@ -473,7 +478,8 @@
                     for (int count = 0; count < sToRecepients.Count(); count++)
                     {
                         // An entry containing '+' names a group, which is expanded into its
-                        // members. Any other entry becomes a single recipient row.
+                        // members. Any other entry becomes a single recipient row, unless the
+                        // same recipient was already written as a To recipient.
                         if (!sToRecepients[count].Contains("+"))
                         {
                             DataRow insert_row = odsInsert.Tables[Shared.GatewaySchema.CORRESPONDENCE_RECIPIENTS].NewRow();
@@ -493,7 +499,10 @@
                             else
                                 insert_row["RECIPIENTS_MODE"] = (int)NucleusEnumerators.DocCorrEnum.RecipientMode.NUCLEUS_REGISTER_GROUP;
 
-                            odsInsert.Tables[Shared.GatewaySchema.CORRESPONDENCE_RECIPIENTS].Rows.Add(insert_row);
+                            // A user typed twice, or already added through a group, is not
+                            // written again.
+                            if (IsNewRecipient(oAddedRecipients, insert_row))
+                                odsInsert.Tables[Shared.GatewaySchema.CORRESPONDENCE_RECIPIENTS].Rows.Add(insert_row);
                         }
                         else
                         {
@@ -504,7 +513,8 @@
                             if (oDsCorrRecepients != null && oDsCorrRecepients.Tables.Count > 0 && oDsCorrRecepients.Tables[0].Rows.Count > 0)
                             {
                                 // Each member row stored under that group name becomes a To
-                                // recipient, with the group's id and type copied over. A name with
+                                // recipient, with the group's id and type copied over, unless
+                                // that member was already written as a To recipient. A name with
                                 // no stored members adds no rows.
                                 DataRow[] odRow = oDsCorrRecepients.Tables[0].Select("GROUP_NAME='" + group_name + "'");
                                 if (odRow != null && odRow.Length > 0)
@@ -521,7 +531,10 @@
                                         insert_row["GROUP_TYPE"] = Convert.ToInt32(odRow[index]["GROUP_TYPE"]);
                                         insert_row["RECIPIENTS_MODE"] = (int)NucleusEnumerators.DocCorrEnum.RecipientMode.NUCLEUS_REGISTER_GROUP;
 
-                                        odsInsert.Tables[Shared.GatewaySchema.CORRESPONDENCE_RECIPIENTS].Rows.Add(insert_row);
+                                        // A member shared with another listed group, or also typed
+                                        // directly, keeps only its first row.
+                                        if (IsNewRecipient(oAddedRecipients, insert_row))
+                                            odsInsert.Tables[Shared.GatewaySchema.CORRESPONDENCE_RECIPIENTS].Rows.Add(insert_row);
                                     }
                                 }
                             }
@@ -558,7 +571,10 @@
                             else
                                 insert_row["RECIPIENTS_MODE"] = (int)NucleusEnumerators.DocCorrEnum.RecipientMode.NUCLEUS_REGISTER_GROUP;
 
-                            odsInsert.Tables[Shared.GatewaySchema.CORRESPONDENCE_RECIPIENTS].Rows.Add(insert_row);
+                            // Only repeats within CC are skipped. A user who is also in To still
+                            // gets a CC row, because the key includes the recipient type.
+                            if (IsNewRecipient(oAddedRecipients, insert_row))
+                                odsInsert.Tables[Shared.GatewaySchema.CORRESPONDENCE_RECIPIENTS].Rows.Add(insert_row);
                         }
                         #endregion
                         #region For Group
@@ -584,7 +600,8 @@
                                         insert_row["GROUP_TYPE"] = Convert.ToInt32(odRow[index]["GROUP_TYPE"]);
                                         insert_row["RECIPIENTS_MODE"] = (int)NucleusEnumerators.DocCorrEnum.RecipientMode.NUCLEUS_REGISTER_GROUP;
 
-                                        odsInsert.Tables[Shared.GatewaySchema.CORRESPONDENCE_RECIPIENTS].Rows.Add(insert_row);
+                                        if (IsNewRecipient(oAddedRecipients, insert_row))
+                                            odsInsert.Tables[Shared.GatewaySchema.CORRESPONDENCE_RECIPIENTS].Rows.Add(insert_row);
                                     }
                                 }
                             }
@@ -792,6 +809,24 @@
         #endregion
 
         /// <summary>
+        /// Method to check whether a recipient row is new for its recipient type
+        /// </summary>
+        /// <param name="oAddedRecipients">Keys of the recipient rows already written</param>
+        /// <param name="oRecipientRow">Recipient row about to be written</param>
+        /// <returns>true when the row should be written</returns>
+        private bool IsNewRecipient(HashSet<string> oAddedRecipients, DataRow oRecipientRow)
+        {
+            // The name is trimmed only for the key, so "u1 " typed in a box and "u1" from a
+            // group member match, while the stored value stays as built. Case is ignored by the
+            // set's comparer.
+            string sRecipient = oRecipientRow["RECIPIENTS"].ToString().Trim();
+            // Blank names are never treated as duplicates, so such rows are written as before.
+            if (sRecipient.Length == 0) return true;
+            string sKey = oRecipientRow["RECIPIENTS_TYPE"].ToString() + "|" + sRecipient;
+            return oAddedRecipients.Add(sKey);
+        }
+
+        /// <summary>
         /// Methos to Load Signature Templates
         /// </summary>
         private void LoadSignTemplates()
